After an approver approves, denies or sends back a cash advance, the detail view model reports what happened only as a sentence to display. A page that wants to close on success, stay open on a refusal, or warn that no usable answer came back has to interpret that text.

Let the page learn how the last submission ended, with those three endings and "nothing finished yet" kept apart, and let it bind to plain success. The answer must never carry over to another advance or a new attempt. Existing messages, pending counts and calls stay as they are.

SetCashAdvanceApproval sends the chosen action and ends in one of two places. A typed reply goes to FormatResult, which writes a sentence into Result. Anything else puts the service message into ErrorMessage and copies it into Result. The method returns a plain Task, so once the await completes the caller holds nothing but text.

That is thin for a page with a decision to make. The details page sets Action to "APR", "DNY" or "SBR" and then awaits SetCashAdvanceApproval, and what should follow depends on how that went. Going by Result means searching for " is approved", " is rejected" or " is send back to requestor", which ties page behaviour to wording that somebody may reasonably want to polish one day. Result is not reserved for approvals either, because GetAttachmentStream writes to it when a download fails.

There are really three endings. The service may carry out the action, it may reply that the action did not succeed, or no usable reply may arrive. The last two deserve different treatment. After a refusal the approver knows the advance has not been acted on. After a missing reply nobody on the device knows whether the service acted, so a page may want to suggest checking before trying again. A single boolean would merge those two, so I want an enumeration with a fourth value for the time before anything has finished.

I consider returning the value from SetCashAdvanceApproval instead. Existing awaits would still compile, but bindings would gain nothing, and this class publishes its state through properties that raise OnPropertyChanged. A property named Outcome fits that pattern. Its setter is private, since only the view model knows how a submission ended. ApprovalSucceeded sits beside it as a boolean for the most common binding, which otherwise would need a converter, and it is announced whenever Outcome changes. The enumeration is nested in the class, so it cannot clash with a type of the same name in the namespace.

A denial shows the gain. Take Action "DNY", a NAME_DISPLAY of "Requester A" and a TOTAL_AMT of 250. With a successful reply, Result becomes "Requester A's Claim for 250 is rejected" today, and that sentence is all the page gets. With the new property the sentence is identical, Outcome is Accepted and ApprovalSucceeded is true. The word "rejected" describes the advance and says nothing bad about the submission, which is exactly the trap for code that reads the text.

Now the same advance with a reply that reports no success. Result is "Requester A's Claim for 250 has failed", as it is now, and Outcome is Refused. If there is no typed reply, Result holds whatever message the service layer supplied, possibly an empty one, and Outcome is Unanswered. Even an empty message then leaves the page with something definite to act on.

Stale values are the main hazard of adding state like this. If a first attempt is refused and the approver tries again, the old answer must not remain in place while the second request runs. So Outcome goes back to None as the first step of SetCashAdvanceApproval, before OperationInProgress becomes true. This matters for notifications as well. The setter raises nothing when the value is unchanged, so two refusals in a row would otherwise look like one. With the reset, the second attempt moves from Refused to None and back to Refused, and each step is announced.

The other stale case is a view model that receives a different advance. An acceptance belongs to the advance it was given for, so the CashAdvance setter also returns Outcome to None. I do this right after the field is assigned and before the CashAdvance notification goes out, so a handler for either property sees the new advance together with a clean outcome. Assigning the object that is already held skips the whole block, and the outcome rightly stays. Setting CashAdvance in an object initializer, as an existing test does, finds Outcome already None and raises nothing extra.

In FormatResult each of the three success branches writes its sentence and then calls UpdatePendingTickets with the same arguments. Repeating the acceptance in each of them would make three places to keep in step. I prefer to let the branches choose only the sentence, then record the acceptance and lower the count once after them. The count still drops by 1 for every successful action, and still after Result has been written.

Order matters a little here. Outcome changes after Result, so a page reacting to the change can show the sentence that goes with it. It changes before UpdatePendingTickets because the service has already carried out the action by then. If lowering the local count throws, the exception still escapes as it does today, but the recorded outcome remains Accepted and does not suggest that the advance is still open.

An exception from the request itself is a separate matter. SetCashAdvanceApproval has no handler around the call, and I am not adding one, because swallowing the exception would change what callers experience. Outcome then simply stays None, which its description covers as a submission that has not finished. Reporting Unanswered there would need a catch and rethrow, and the caller already has the exception to go by.

Tests should pin down that a fresh view model reports None and false, and that an accepted reply gives Accepted for each of "APR", "DNY" and "SBR" with the present sentences and a single lowering of the count. They should also check that an unsuccessful reply gives Refused, that a null reply gives Unanswered, that assigning another advance restores None, and that two refusals in a row each raise a change. The submission cases probably need a fake HTTP service and ticket count service registered first, and how easily the test project allows that still has to be checked.

@@ -3,7 +3,8 @@
  * attachments are fetched by advance id, which also picks up the project id. A single attachment
  * file is downloaded by name. The background image is loaded first from a local copy and then from
  * the image service. Approve, deny or send-back is submitted as a payload built from the advance's
- * status and the chosen Action, and the outcome is turned into a readable Result message.
+ * status and the chosen Action, and the outcome is turned into a readable Result message and into
+ * an Outcome value that tells acceptance, refusal and a missing reply apart.
  * CashAdvance and Action must be set before GetCashAdvanceLineDetails, SetCashAdvanceApproval or
  * GetCashAdvanceApproval are used, because those methods read them.
  */
@@ -28,6 +29,28 @@
 		/// </summary>
 		public const string ScreenID_for_bg = "6";
 		/// <summary>
+		/// How the last submission for the advance under review ended.
+		/// </summary>
+		public enum ApprovalOutcome
+		{
+			/// <summary>
+			/// Nothing has been submitted for this advance, or a submission has not finished.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The service carried out the action.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// The service replied that the action did not succeed.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// No usable reply arrived, so it is not known whether the service acted.
+			/// </summary>
+			Unanswered
+		}
+		/// <summary>
 		/// Approval action code; "APR" approves, "DNY" denies and "SBR" sends back, as mapped in
 		/// GetCashAdvanceApproval.
 		/// </summary>
@@ -111,6 +134,32 @@
 				}
 			}
 		}
+		private ApprovalOutcome _outcome = ApprovalOutcome.None;
+		/// <summary>
+		/// How SetCashAdvanceApproval ended, for pages that must decide whether to close or stay.
+		/// Result holds only the text to show, and GetAttachmentStream writes to it as well.
+		/// Returns to None when a submission starts and when another CashAdvance is assigned.
+		/// </summary>
+		public ApprovalOutcome Outcome
+		{
+			get { return _outcome; }
+			private set
+			{
+				if (_outcome != value)
+				{
+					_outcome = value;
+					OnPropertyChanged("Outcome");
+					OnPropertyChanged("ApprovalSucceeded");
+				}
+			}
+		}
+		/// <summary>
+		/// True only while Outcome is Accepted, so that a page can bind to it without a converter.
+		/// </summary>
+		public bool ApprovalSucceeded
+		{
+			get { return Outcome == ApprovalOutcome.Accepted; }
+		}
 		private bool _attch;
 		public bool Attach
 		{
@@ -164,6 +213,8 @@
 				if (_CashAdvance != value)
 				{
 					_CashAdvance = value;
+					// An earlier outcome belongs to the advance that was just replaced.
+					Outcome = ApprovalOutcome.None;
 					OnPropertyChanged("CashAdvance");
 					OnPropertyChanged("ListHeight");
 				}
@@ -350,10 +401,13 @@
 		/// <summary>
 		/// Sends the payload from GetCashAdvanceApproval to the cash advance list address with HTTP
 		/// DELETE. A typed reply goes to FormatResult; otherwise the service message becomes both
-		/// ErrorMessage and Result.
+		/// ErrorMessage and Result, and Outcome becomes Unanswered. If the request throws, Outcome
+		/// stays None.
 		/// </summary>
 		public async Task SetCashAdvanceApproval()
 		{
+			// Cleared first, so that a repeated outcome is announced again.
+			Outcome = ApprovalOutcome.None;
 			OperationInProgress = true;
 			string url = Config.GetCashAdvanceList;
 			StringBuilder message = new StringBuilder();
@@ -366,6 +420,7 @@
 			{
 				ErrorMessage = message.ToString();
 				Result = ErrorMessage;
+				Outcome = ApprovalOutcome.Unanswered;
 			}
 			OperationInProgress = false;
 		}
@@ -384,22 +439,24 @@
 				if (Action == "APR")
 				{
 					Result = CashAdvance.NAME_DISPLAY + "'s Claim for " + CashAdvance.TOTAL_AMT + " is approved";
-					DependencyService.Get<ITicketCountService>().UpdatePendingTickets(ApprovalCategory.CashAdvance,1);
 				}
 				else if (Action == "DNY")
 				{
 					Result = CashAdvance.NAME_DISPLAY + "'s Claim for " + CashAdvance.TOTAL_AMT + " is rejected";
-					DependencyService.Get<ITicketCountService>().UpdatePendingTickets(ApprovalCategory.CashAdvance,1);
 				}
 				else
 				{
 					Result = CashAdvance.NAME_DISPLAY + "'s Claim for " + CashAdvance.TOTAL_AMT + " is send back to requestor";
-					DependencyService.Get<ITicketCountService>().UpdatePendingTickets(ApprovalCategory.CashAdvance,1);
-				}
+				}
+				// Set after Result, so that a page reacting to Outcome can show the message, and
+				// before the count, because the service has already carried out the action.
+				Outcome = ApprovalOutcome.Accepted;
+				DependencyService.Get<ITicketCountService>().UpdatePendingTickets(ApprovalCategory.CashAdvance,1);
 			}
 			else
 			{
 				Result = CashAdvance.NAME_DISPLAY + "'s Claim for " + CashAdvance.TOTAL_AMT + " has failed";
+				Outcome = ApprovalOutcome.Refused;
 			}
 
 		}
